The VIP help test only checks a few fixed points: the title and previous hint on the first page, the title and next hint after one step back to the last page, and the title after one step forward again. It never pages through the middle of the range. A page that is skipped, titled wrongly, or has hints that don't follow it would go unnoticed, as long as the two ends still wrap. The test should walk through every page of each region and check the title and both hints on each one. The CH range should also be covered for a second channel, since the range belongs to the region and not to the UC channel.

The theory `VIPHelpPagesWrapAtTheRegionsEnds` opens the VIP help window and checks three stops. On the first stop it checks that the title is "VIP 1 benefits" and the previous hint is "VIP " plus `last`. After `m_PrevBtn` it checks that the title is "VIP " + `last` + " benefits" and that the next hint, from its fifth character on, is "1". After `m_NextBtn` it checks the title is back at "VIP 1 benefits", plus the "100 more points for VIP 2" line. So only two of the pages are ever reached. With `last` at 6 for TW and 13 for CH, pages 2 to 5 and 2 to 12 are never shown, and a fault in forward paging or in the hint text of a middle page passes unseen.

The checks are also uneven. The first page never has its next hint checked. The last page never has its previous hint checked. When the test returns to VIP 1, neither hint is checked again. Each stop checks whichever label happened to prove the wrap, not the whole state of the window.

I want one routine that states the full expected state of page n within 1..`last` and is called at every stop. The title is "VIP " + n + " benefits", as the existing checks spell it. The previous hint is "VIP " + (n − 1), wrapping to "VIP " + `last` on page 1, which is exactly what the present first-page check expects. The next hint keeps the present way of reading it: only the part after the first four characters is compared, against n + 1, wrapping to "1" on the last page. I keep the `Substring(4)` reading rather than comparing the whole next hint to "VIP " + (n + 1). The current test chose not to pin down that prefix, and the prefix may well differ from the previous hint's. Tightening it would rest on a guess. The helper goes next to `OpenBuyPoint` as another static, with a summary in the same style as the other helpers.

Writing out each page by hand would be long and tied to the region sizes. The theory already passes `last`, so a loop from 2 to `last` that clicks `m_NextBtn` and checks each page covers both regions from the same lines. After the loop, one more click must land on VIP 1 with its hints. That is the forward wrap reached by walking, not by jumping back from the last page.

Nothing the test checks today is dropped. The three stops stay in the same order with the same clicks. Each now checks the title and both hints, which includes every assertion made at that stop before. The "100 more points for VIP 2" check stays where it is, right after returning to VIP 1, because that text probably depends on the player's points and not on the page. I don't repeat it on other pages, since I don't know what it shows there. The comment about comparing only the text after the first four characters moves into the helper's summary, so it still sits next to the code it describes.

Take TW, where `last` is 6. Today the test sees page 1, page 6, then page 1 again. With the change it sees 1, 6 and 1, then 2, 3, 4, 5 and 6, then 1. On page 3 it expects the title "VIP 3 benefits", the previous hint "VIP 2", and a next hint ending in "4". On page 6 it expects "VIP 5" before and "1" after. For CH with `last` at 13, the walk makes twelve forward clicks before the final wrap. The case `last` = 1 would make the loop empty and both hints point at page 1 itself. No data row uses it, but the helper's wrap rules would still give consistent expectations.

The second part is a new data row, ("CH", "BILIBILI", 13). The test name says the pages wrap at the region's ends, yet CH is only exercised through UC. The BSGame channel test already logs in and opens the buy-point window with CH and BILIBILI. A row showing the same 13 pages under that channel pins down that the range follows the country and not the channel.

The clicks and text lookups use only `Game.Run`, `Game.Text` and `Assert.Equal` in the forms the file already uses. No new imports are needed, and no other test is touched.

@@ -44,6 +44,20 @@
         Host.Frames(1);
     }
 
+    /// <summary>
+    /// Checks the VIP help window on page n of 1..last: the title, the previous hint, and the text
+    /// after the first four characters of the next hint. Both hints wrap at the region's ends, so
+    /// page 1 points back to the last page and the last page points on to page 1.
+    /// </summary>
+    static void AssertVIPPage(int n, int last)
+    {
+        int prev = n == 1 ? last : n - 1;
+        int next = n == last ? 1 : n + 1;
+        Assert.Equal("VIP " + n + " benefits", Game.Text("VIPHelpWnd/m_VIPTitle"));
+        Assert.Equal("VIP " + prev, Game.Text("VIPHelpWnd/m_PrevHint"));
+        Assert.Equal(next.ToString(), Game.Text("VIPHelpWnd/m_NextHint").Substring(4));
+    }
+
     [Fact]
     public void TheStoreAnswersUnpaidAndAHeldReceiptIsSentInsteadOfANewPurchaseAndCreditedOnce()
     {
@@ -154,20 +168,27 @@
     [Theory]
     [InlineData("TW", "NONE", 6)]
     [InlineData("CH", "UC", 13)]
+    [InlineData("CH", "BILIBILI", 13)]
     public void VIPHelpPagesWrapAtTheRegionsEnds(string country, string channel, int last)
     {
         OpenBuyPoint(country, channel);
         Game.Run("click BuyPointWnd/m_VIPHelpBtn");
         Host.Frames(1);
-        Assert.Equal("VIP 1 benefits", Game.Text("VIPHelpWnd/m_VIPTitle"));
-        Assert.Equal("VIP " + last, Game.Text("VIPHelpWnd/m_PrevHint"));
+        AssertVIPPage(1, last);
         Game.Run("click VIPHelpWnd/m_PrevBtn");
-        Assert.Equal("VIP " + last + " benefits", Game.Text("VIPHelpWnd/m_VIPTitle"));
-        // Only the text after the first four characters of the next hint is compared.
-        Assert.Equal("1", Game.Text("VIPHelpWnd/m_NextHint").Substring(4));
+        AssertVIPPage(last, last);
         Game.Run("click VIPHelpWnd/m_NextBtn");
-        Assert.Equal("VIP 1 benefits", Game.Text("VIPHelpWnd/m_VIPTitle"));
+        AssertVIPPage(1, last);
         Assert.Equal("100 more points for VIP 2", Game.Text("VIPHelpWnd/m_NextVIPHint"));
+        // Walking forward reaches every page in turn, with the hints following each one, and one
+        // more click past the last page wraps back to VIP 1.
+        for (int n = 2; n <= last; n++)
+        {
+            Game.Run("click VIPHelpWnd/m_NextBtn");
+            AssertVIPPage(n, last);
+        }
+        Game.Run("click VIPHelpWnd/m_NextBtn");
+        AssertVIPPage(1, last);
     }
 
     [Fact]
